Feedback on weapon pickups is unreliable. When the player walks over a weapon they already own and their reserve is at the limit, a "Full Ammo" notice is prepared but never drawn, so the pickup just sits there with no explanation. The action feed in the corner also misbehaves: expired messages can outlive their time by a frame when several expire together, overflow is cut back only one entry per frame, and messages vanish abruptly instead of fading. Players should see a clear full-ammo prompt, and the feed should expire, trim and fade consistently.

There are two kinds of feedback in this component. One is the centred prompt near the bottom of the screen, drawn in OnGUI. The other is the action feed at the bottom left, built from the parallel public lists actionsList and timer. Both have gaps, and I want to rework them together because they are one feature: telling the player what happened when they touched a pickup.

Start with the prompt. In AssignWeapon, when the player already owns the weapon and its reserve is at the limit, each of the three gun-type branches sets `text = "Full Ammo    "` and leaves the pickup in the world. In OnGUI, though, the only box is drawn inside `if(weapManager && !weapManager.allWeapons.Contains(newWeapon))`. For an owned weapon that condition is false, so nothing is drawn. For an unowned weapon, that branch overwrites `text` with the "Press `F` to pick" string before drawing. The full-ammo assignment therefore never reaches the screen. The player sees a pickup that does nothing when walked over and gets no hint why.

Take a machine gun with bulletsPerClip 30, reserveAmmoLimit 3 and clips at 90. The check `90 < 30 * 3` is false, so the else branch runs and the pickup stays. Under the present lines the screen shows nothing. Under the new lines AssignWeapon records that the reserve is full, and OnGUI draws "Full Ammo    |  " followed by the pickup's name. For a pickup named AK47 that string is 20 characters, so the existing width rule gives a 200 px box starting 100 px left of centre.

I'll keep the state as a private bool rather than reuse `text`. `text` doubles as OnGUI's scratch string and gets overwritten whenever the unowned branch runs, so it can't be trusted to carry information from AssignWeapon to the next OnGUI call. The flag is cleared at the top of AssignWeapon, right after WeaponToPick is stored. It is set only in the three full-reserve else branches. A successful ammo pickup leaves it false, and that pickup is destroyed anyway. OnGUI then gets an else-if after the existing unowned branch: if the manager exists and the flag is set, it builds the full-ammo text with weapName and draws it. Because the flag is only set when the weapon is owned, the two branches never compete.

Both branches need the same centred box. I'll pull the Rect arithmetic into one small drawing helper and move the width comment with it, so the 10 px per character rule stays documented in one place. The alpha fade driven by `color` already applies through GUI.color before either branch. When WeaponItem sets WeaponToPick to null as the player walks away, the full-ammo box fades out the same way the pick prompt does today.

One limitation I'm accepting: the flag reflects the reserve at the moment AssignWeapon ran. If the player fires while standing in range, the notice may stay up until AssignWeapon is called again. WeaponItem calls AssignWeapon when the player comes within range, probably on trigger entry, so the prompt refreshes when they step back in. Recomputing the full condition every OnGUI frame would mean duplicating the three per-gun comparisons, and they should stay where the ammo logic lives.

Now the feed. Update walks `timer` forward with `for(int i=0;i<timer.Count;i++)`. When an entry expires it calls `timer.Remove(timer[i])` and `actionsList.Remove(actionsList[i])`. Removing inside a forward loop shifts the next entry into slot i, and then i increments past it. Suppose two messages were added in the same frame. Both start at messageTimeOut, 5 seconds, and go negative together. Index 0 is removed, the second one moves to index 0, the loop moves on, and that second message is neither decremented nor removed this frame. It lingers one extra frame.

Remove-by-value is also fragile. It deletes the first element equal to the value, not the element at i. For actionsList, two identical "Picked ammo for | ..." strings are entirely possible. The current code only gets away with it because older entries sit at lower indices. Iterating backwards and calling RemoveAt(i) on both lists removes exactly the entry that expired, and later indices are already processed, so nothing is skipped.

Overflow trimming is the other half. Today it runs only when both `timer.Count` and `actionsList.Count` exceed actionsToDisplay, and it removes one entry per frame. The layout area's top is computed from `actionsList.Count*33`, so any frame with more than five entries draws a taller feed than intended. I'll move trimming into a helper that loops while actionsList.Count exceeds actionsToDisplay and timer still has entries, removing index 0 from both lists. Every message is added through one new private helper that appends the text, appends messageTimeOut, and trims right away, so the feed never exceeds five entries even for a frame. Update keeps a call to the trim helper where the old block stood, because actionsList and timer are public and something else could append to them directly.

Routing every message through that helper also removes five copies of the paired Add calls: the two weapon pickups in Update and the three ammo pickups in AssignWeapon. The message texts stay exactly as they are ("Picked | " and "Picked ammo for | " plus weaponName), so the feed reads the same. The one stale comment, about one removal per frame, goes away with the block it described.

Fading: every message is currently drawn at a flat GUI.color alpha of 0.6 and then disappears. I'll keep 0.6 as the resting opacity in a field and add a fade window of one second. For message i the alpha is the resting opacity times Mathf.Clamp01 of timer[i] divided by the fade time. A message with 3 seconds left draws at 0.6, one with 0.5 seconds left draws at 0.3, and it reaches zero as it expires. The helper falls back to full resting opacity if i is somehow past the end of timer, so a desync of the public lists can't throw inside OnGUI. The draw loop gets braces so GUI.color is set per box.

What stays unchanged: the pick-up flow in Update for both PickUpStyle values, the ammo arithmetic and limits in AssignWeapon, the messageTimeOut of 5 seconds, actionsToDisplay of 5, the prompt's position and size formula, the feed's area geometry, and the public fields WeaponItem and the level setup touch. WeaponToPick, AssignWeapon, weapManager, guiStyle, spawnObject and weapons keep their names and types.

A test should pin down a few things. Two messages added in the same frame both disappear on the same frame once their timers pass zero. Adding a sixth message leaves exactly five entries with the oldest gone, and the two lists stay the same length. Message alpha equals 0.6 with more than a second left and scales linearly below it. Calling AssignWeapon for an owned machine gun at a full reserve sets the full-ammo prompt and leaves the pickup alive. Calling it below the limit adds bulletsPerClip times pickAmmoMultiply, destroys the pickup and clears the prompt. A later AssignWeapon for an unowned weapon shows the ordinary pick prompt again.

@@ -30,9 +30,12 @@
 
 	private int actionsToDisplay = 5;	// How many action messages is allowed to come up (you don't want an entire wall of text)
 	private float messageTimeOut = 5f;	// how long messages will last
+	private float messageFadeTime = 1f;	// how long a message takes to fade out at the end of its life
+	private float messageAlpha = 0.6f;	// opacity of a message before it starts to fade
 
 	private float color;
 	private string text;
+	private bool ammoFull;	// the weapon in range is already owned and its reserve is at the limit
 	public enum PickUpStyle {Replace,Add};
 	public PickUpStyle pickUpStyle;
 	public Transform spawnObject;
@@ -74,8 +77,7 @@
 
 				
 				//add a message to the action list
-				actionsList.Add ("Picked | " + newWeapon.weaponName);
-				timer.Add (messageTimeOut);
+				AddMessage ("Picked | " + newWeapon.weaponName);
 			}
 			////////////////////////////////////////  ADD WEAPON /////////////////////////////////////////////	
 			if(pickUpStyle == PickUpStyle.Add)
@@ -91,8 +93,7 @@
 				
 				Destroy(WeaponToPick);
 				//add a message to the action list
-				actionsList.Add ("Picked | " + newWeapon.weaponName);
-				timer.Add (messageTimeOut);
+				AddMessage ("Picked | " + newWeapon.weaponName);
 			}
 			
 		}
@@ -101,7 +102,8 @@
 		//supervise the timer for all queued messages
 		if (timer.Count > 0){
 			
-			for(int i=0;i<timer.Count;i++)
+			// Walk backwards so removing an expired message never skips the one after it.
+			for(int i=timer.Count-1;i>=0;i--)
 			{
 				//supervise timer
 				timer[i] -= Time.deltaTime;
@@ -109,20 +111,14 @@
 				if(timer[i] < 0)
 				{
 					// A message and its timer share an index, so both lists are trimmed together.
-					timer.Remove(timer[i]);
+					timer.RemoveAt(i);
 					//remove the actions from the lista
-					actionsList.Remove(actionsList[i]);
+					actionsList.RemoveAt(i);
 				}
 				
 			}
 			//remove old actions from the window if theres too many of them
-			if (timer.Count > actionsToDisplay){
-				// Past five messages, the oldest is removed, one per frame.
-				if(actionsList.Count > actionsToDisplay){				
-					timer.Remove(timer[0]);
-					actionsList.Remove(actionsList[0]);
-				}
-			}
+			TrimMessages();
 		}
 		
 	}
@@ -131,6 +127,7 @@
 	public void AssignWeapon (GameObject weapon){
 
 		WeaponToPick = weapon;
+		ammoFull = false;
 		
 		// Matches by name, so weaponName must equal the pickup object's name.
 		for(int i=0;i<playerWeapons.Count;i++)
@@ -164,11 +161,10 @@
 					newWeapon.machineGun.clips += (newWeapon.machineGun.bulletsPerClip * pickAmmoMultiply);
 					Destroy(WeaponToPick);
 					//add messages to the list 
-					actionsList.Add("Picked ammo for | " + newWeapon.weaponName);
-					timer.Add (messageTimeOut);
+					AddMessage("Picked ammo for | " + newWeapon.weaponName);
 				}else{
-					// The pickup stays in the world when ammo is full.
-					text = "Full Ammo    ";
+					// The pickup stays in the world when ammo is full, and OnGUI says why.
+					ammoFull = true;
 				}
 			}
 			if(newWeapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
@@ -180,10 +176,9 @@
 					newWeapon.grenadeLauncher.ammoCount += pickAmmoMultiply;
 					Destroy(WeaponToPick);
 					//add messages to the list 
-					actionsList.Add("Picked ammo for | " + newWeapon.weaponName);
-					timer.Add (messageTimeOut);
+					AddMessage("Picked ammo for | " + newWeapon.weaponName);
 				}else{
-					text = "Full Ammo    ";
+					ammoFull = true;
 				}
 			}
 			if(newWeapon.GunType == WeaponScript.gunType.SHOTGUN)
@@ -193,10 +188,9 @@
 					newWeapon.ShotGun.clips += (newWeapon.ShotGun.bulletsPerClip* pickAmmoMultiply);
 					Destroy(WeaponToPick);
 					//add messages to the list 
-					actionsList.Add("Picked ammo for | " + newWeapon.weaponName);
-					timer.Add (messageTimeOut);
+					AddMessage("Picked ammo for | " + newWeapon.weaponName);
 				}else{
-					text = "Full Ammo    ";
+					ammoFull = true;
 				}
 			}
 			
@@ -227,16 +221,19 @@
 				if(weapManager && !weapManager.allWeapons.Contains(newWeapon))
 				{
 					text = "Press `F` to pick  |  " + weapName;
-					// Width is about 10 px per character, centred: 20 characters give a 200 px box
-					// starting 100 px left of centre.
-					Rect rec = new Rect(Screen.width/2 - text.Length * 10/2 ,Screen.height-105,text.Length * 10,45);
-						GUI.Box(rec, text);
+					DrawPrompt(text);
+				}
+				// we already have it, but its reserve is at the limit so the pickup stays where it is
+				else if(weapManager && ammoFull)
+				{
+					text = "Full Ammo    |  " + weapName;
+					DrawPrompt(text);
 						   
 				}
 
 					
 						// Show all current action messages
-		GUI.color = new Color(1, 1, 1,0.6f);
+		GUI.color = new Color(1, 1, 1,messageAlpha);
 				// Create a vertical layout group that starts bottom left corner, positioned according to how many message is currently in que. 
 		        // Make sure the vertical layout group's height doesnt go beyond screen space.
 		        GUILayout.BeginArea(new Rect(10, Screen.height - (actionsList.Count*33) - 10, 300, Screen.height));
@@ -245,10 +242,50 @@
 		        GUILayout.BeginVertical();
 						//add a box for each messages
 						for(int i=0;i<actionsList.Count;i++)
-						GUILayout.Box (actionsList[i], GUILayout.Width(300),GUILayout.Height (30));
+						{
+							// each message fades out over the last messageFadeTime seconds of its life
+							GUI.color = new Color(1, 1, 1, MessageAlpha(i));
+							GUILayout.Box (actionsList[i], GUILayout.Width(300),GUILayout.Height (30));
+						}
 		        GUILayout.EndVertical();
 		        GUILayout.EndArea();
 }
 
-
-}
+// Draw a centred prompt box near the bottom of the screen.
+// Width is about 10 px per character, centred: 20 characters give a 200 px box
+// starting 100 px left of centre.
+void DrawPrompt (string message)
+{
+	Rect rec = new Rect(Screen.width/2 - message.Length * 10/2 ,Screen.height-105,message.Length * 10,45);
+	GUI.Box(rec, message);
+}
+
+// Queue an action message and keep the feed within actionsToDisplay entries.
+void AddMessage (string message)
+{
+	actionsList.Add (message);
+	timer.Add (messageTimeOut);
+	TrimMessages ();
+}
+
+// Drop the oldest messages until the feed fits. A message and its timer share an index,
+// so both lists are trimmed together.
+void TrimMessages ()
+{
+	while (actionsList.Count > actionsToDisplay && timer.Count > 0)
+	{
+		timer.RemoveAt (0);
+		actionsList.RemoveAt (0);
+	}
+}
+
+// Opacity for the message at index i: full until its last messageFadeTime seconds, then fading to zero.
+float MessageAlpha (int i)
+{
+	if (i >= timer.Count)
+		return messageAlpha;
+	return messageAlpha * Mathf.Clamp01 (timer[i] / messageFadeTime);
+}
+
+
+}
